Typing an out-of-range number into a pose blend's X or Y field is only half handled. The jog is limited to 0 to 1, but the undo state keeps the raw number, so a blend moved to 1 can be recorded as 1.3. Typing 1.3 when the field already shows 1 also starts a jog and announces a keyframe-eligible change, though nothing moves. A value that is not a number reaches the blend untouched. The jog and undo state should agree on the limited value, entries that change nothing should do nothing, and non-numbers should be ignored.

The rule for this field is stated in the code itself: blend values live in 0 to 1, so 1.3 becomes 1 and -0.2 becomes 0. The trouble is that the rule is applied in one callback only, and in that callback it is applied after the decision it ought to feed. I want the rule to hold wherever a typed number is used.

The first gap is order. The setter compares the raw newMovement with lastInputedTextFloat, returns if they match, and only then clamps. Suppose the field shows 1 and someone types 1.3. Mathf.Approximately(1, 1.3) is false, so the setter carries on, clamps to 1, sends a jog to 1 and raises UIEvent_KeyframeEligableJogBegan. The blend is already there. The check exists to skip exactly this kind of no-op, and it misses because it looks at a number that is about to change.

The event is the part that matters most. Its name says it announces a jog that may lead to a keyframe, so listeners probably offer or create one. Doing that for a value that has not changed is misleading on a timeline, where an extra keyframe alters the curve around it.

The second gap is the undo state. The last callback writes its movement argument straight into newMovement on the MovementKeyframeEditedCommandState. The clamp in the setter changes only that callback's own parameter, so it cannot affect what this one receives. Take a shown 0.5 and a typed -0.2: the present lines jog the blend to 0 and store -0.2 in the command. If the command applies its newMovement on execution or redo, as it probably does, the keyframe then gets a number the jog never used.

The third gap is a float that is not a number. Mathf.Clamp works by comparing against the bounds, and every ordered comparison with NaN is false, so NaN comes out as NaN. Mathf.Approximately is false for it as well. Neither existing check stops it, and it goes into both the jog and the command. Whether the input field can parse such text depends on its own parsing, which still has to be checked, but the limit here should not rely on that. Infinities are already fine, since the clamp turns them into 1 or 0.

The smallest repair would be to move the clamp above the comparison and repeat it in the undo callback. I don't want that, because it introduces a regression. The cache holds what the track reads, and the last jog is not the only thing that decides it: a curve between keyframes can probably overshoot to something like 1.04. If the field hands back its own shown 1.04 when nobody has changed it, clamping first gives 1, which differs from 1.04, and a jog starts that today is skipped. The raw comparison therefore has to stay, with a second one after the limit.

That makes three outcomes to get right in two callbacks, so I put them in one private static helper, TryGetTypedBlendValue. It takes the typed number and the shown number, gives back the blend value to use, and returns whether that value differs from what is shown. The setter returns early on false. The undo callback ignores the return value and takes just the number, because a command that already exists needs a sensible newMovement either way.

With the helper, the case of a shown 1 and a typed 1.3 goes like this: the raw comparison fails, the clamp gives 1, the second comparison matches, and the helper returns false. No jog is sent and no event is raised, and the command, if there is one, stores 1. For a shown 0.5 and a typed -0.2 the limited value is 0, which differs from 0.5, so the jog and the event go out with 0 just as they do now. The command stores 0 where it used to store -0.2.

The undo callback may run after the setter has refreshed lastInputedTextFloat, so I have to be sure the helper does not depend on when it is called. For ordinary numbers it doesn't: -0.2 limits to 0 whether the cache holds 0.5 or 0. When the typed number matches the shown one, the helper returns the typed number itself and not the rounded cache, so an in-range entry such as 0.7 is stored exactly as it is today. A typed 0.756 against a refreshed 0.76 does not match, and it is stored as 0.756.

For a non-number the helper gives back the shown value. In the setter that means nothing happens. In the command it means newMovement is what the field was showing. That value is rounded to two places, so a keyframe at 0.504 would be recorded as 0.5. I accept that. The alternative is to leave newMovement as the command's constructor set it, and I would have to check what that is before relying on it, whereas the shown value is at least what the user was looking at. Returning false explicitly for NaN also matters if the track itself already reads NaN: a comparison of the two would not match and would let the jog through, while typing a real number such as 0 still goes through and repairs the track.

I considered limiting the value when it is read from the track, so the cache could never leave the range. That would show 1 for a track that reads 1.04, and typing 1 to correct it would then be skipped as a no-op. It also changes what the field displays, which nobody needs for this problem. The read stays as it is.

One consequence to check is how the field's text recovers when the setter returns early. An entry of 1.3 over 1 now takes the same route as 0.50 over 0.5, where the setter already returns without touching the field. The field probably asks for its value again once editing ends, which would put the 1 back. If it only refreshed because of the jog or its event, the text could linger, so I want to see that in the editor.

The bounds become two named constants, since the helper's limit is the only statement of the range that the code acts on. The comments on the class and on ConfigureInputField need to say that typed input is limited before use. Nothing public changes. I know PoseTests adds an AnimationTrackCellBlend to a bare GameObject, and that keeps working because the additions are constants and a static method with no setup.

A test should pin the pairing of jog and command for each axis: a shown 1 with a typed 1.3 gives no event and a stored 1, and a shown 0.5 with a typed -0.2 gives a jog to 0 and a stored 0. It should also cover an unchanged 1.04, which must start no jog and be stored as 1.04, and float.NaN, which must start none and leave a real number in the command. An in-range 0.7 over 0.5 belongs there too, to show that ordinary entries behave as before.

@@ -3,9 +3,10 @@
  * and Y). Configure reads the blend from the tree item, shows the 1D or 2D layout and wires a
  * number field for each axis in use. Each field reads the track's value at the selected frame,
  * jogs the blend when a new value is typed, and builds its undo state from the keyframe on the
- * matching internal track. The Set* overrides toggle the graph backgrounds for the active layout
- * before the base view change. GetKeyframeYLocalOffset places keyframes of the parent, X and Y
- * tracks at their own row heights.
+ * matching internal track. Typed numbers are limited to the 0 to 1 blend range for the jog and the
+ * undo state alike, and input that is not a number is ignored. The Set* overrides toggle the graph
+ * backgrounds for the active layout before the base view change. GetKeyframeYLocalOffset places
+ * keyframes of the parent, X and Y tracks at their own row heights.
  */
 using System.Collections.Generic;
 using JalveVio.Bottango.Articulation;
@@ -25,6 +26,10 @@
 
     public UnityEngine.UI.Image graphMovementBackgroundX, graphMovementBackgroundY1D, graphMovementBackgroundY2D;
 
+    //the range a typed blend value is limited to, on either axis
+    private const float minBlendValue = 0f;
+    private const float maxBlendValue = 1f;
+
     PoseBlend poseBlend;
 
     //the keyframe center for the X track
@@ -69,8 +74,10 @@
 
     /// <summary>
     /// Each call makes its own lastInputedTextFloat, so the X and Y fields keep separate cached
-    /// values. The cache holds the value last read from the track, rounded to two places, and typed
-    /// input is compared with it to skip no-op edits.
+    /// values. The cache holds the value last read from the track, rounded to two places. Typed
+    /// input goes through TryGetTypedBlendValue, which limits it to the blend range and compares it
+    /// with the cache to skip no-op edits. The jog and the undo state both use that result, so they
+    /// never disagree about an out of range entry.
     /// </summary>
     private void ConfigureInputField(StudioFloatInputField inputField, bool isY)
     {
@@ -90,29 +97,26 @@
                 return;
             }
 
-            // Skips the jog and the event when the entered number matches the cached value, e.g.
-            // typing 0.50 over a shown 0.5.
-            if (Mathf.Approximately(lastInputedTextFloat, newMovement))
+            // Skips the jog and the event when the entry would leave the blend where it is, e.g.
+            // typing 0.50 over a shown 0.5, or 1.3 over a shown 1.
+            if (!TryGetTypedBlendValue(newMovement, lastInputedTextFloat, out float blendValue))
             {
                 return;
             }
-
-            // Blend values live in 0 to 1, so 1.3 becomes 1 and -0.2 becomes 0.
-            newMovement = Mathf.Clamp(newMovement, 0, 1);
 
             //jog or not the position
             List<IAnimatableDriverTarget> jogTargets = new List<IAnimatableDriverTarget>();
             // The value is passed in the Y slot for the Y field and the X slot for the X field, and
             // the other slots are null.
             jogTargets.Add(isY
-                ? new DimensionalMovementDriverTarget(poseBlend.GetAnimatableDriver(), null, newMovement, null)
-                : new DimensionalMovementDriverTarget(poseBlend.GetAnimatableDriver(), newMovement, null, null));
+                ? new DimensionalMovementDriverTarget(poseBlend.GetAnimatableDriver(), null, blendValue, null)
+                : new DimensionalMovementDriverTarget(poseBlend.GetAnimatableDriver(), blendValue, null, null));
             // The jog keeps the other axis where the blend is now.
             DimensionalMovementDriverTarget current = poseBlend.GetAnimatableDriver().GetCurrentTarget() as DimensionalMovementDriverTarget;
             // The jog carries both axes, while the event below gets jogTargets, which carries only
             // the edited axis.
             Jogger.SendJog(new List<IAnimatableDriverTarget> { new DimensionalMovementDriverTarget(poseBlend.GetAnimatableDriver(),
-                isY ? current.targetMovementX : newMovement, isY ? newMovement : current.targetMovementY, null) });
+                isY ? current.targetMovementX : blendValue, isY ? blendValue : current.targetMovementY, null) });
             EventsManager.Instance.SendEvent(new UIEvent_KeyframeEligableJogBegan(jogTargets));
 
             lastInputedTextFloat = GetValueForLastInput(isY);
@@ -133,7 +137,11 @@
         {
             if (command != null)
             {
-                (command as MovementKeyframeEditedCommandState).newMovement = movement;
+                // This callback gets the number as typed, so it is limited here as well. Only the
+                // value matters: an entry that changes nothing still needs a usable newMovement in
+                // the command.
+                TryGetTypedBlendValue(movement, lastInputedTextFloat, out float blendValue);
+                (command as MovementKeyframeEditedCommandState).newMovement = blendValue;
             }
         });
         // After editing ends the cache is refreshed, so a later edit is compared against the
@@ -145,6 +153,35 @@
     }
 
     /// <summary>
+    /// Works out the blend value that a typed number stands for, given the value the field shows.
+    /// Blend values live in 0 to 1, so 1.3 becomes 1 and -0.2 becomes 0. Returns false when the
+    /// entry does not change the shown value; blendValue is still set then, so it can be stored.
+    /// </summary>
+    private static bool TryGetTypedBlendValue(float typedValue, float shownValue, out float blendValue)
+    {
+        // NaN fails every comparison, so neither the clamp nor the checks below would stop it. The
+        // shown value stands in for it.
+        if (float.IsNaN(typedValue))
+        {
+            blendValue = shownValue;
+            return false;
+        }
+
+        // Compared before limiting, because the track itself can read outside the range (a curve
+        // that overshoots to 1.04), and handing back the shown number must not move the blend.
+        if (Mathf.Approximately(shownValue, typedValue))
+        {
+            blendValue = typedValue;
+            return false;
+        }
+
+        blendValue = Mathf.Clamp(typedValue, minBlendValue, maxBlendValue);
+
+        // Compared again after limiting, so 1.3 typed over a shown 1 counts as no change.
+        return !Mathf.Approximately(shownValue, blendValue);
+    }
+
+    /// <summary>
     /// Converts the selected frame to seconds as frame / FPS (frame 45 at 30 FPS is 1.5 s), asks
     /// the track for its target there and rounds the chosen axis to two places; an axis with no
     /// value gives 0.
